The SLH-DSA verifier can only check signatures that were made with an empty context string. FIPS 205 lets a signer bind a signature to a context of up to 255 bytes, so the same key can be used for different purposes without one kind of signature passing as another. A signature made with any non-empty context always fails verification here, so such signers cannot use this verifier. Callers should be able to give the expected context when they create a verifier. An over-long context should be rejected at that point. Existing callers that pass no context must behave exactly as they do today.

Today `Verify` checks the profile family and maps the parameter-set name to an `SlhDsaAlgorithm`. It rejects empty or wrong-sized keys and signatures. It then imports the public key and calls `key.VerifyData(message, signature)`. That two-argument call uses the default empty context. SLH-DSA in its pure form does not hash the raw message. It hashes a prefixed message made of a zero byte, the context length, the context bytes and then the message. A signature made under a non-empty context therefore fails here for every input. Nothing the caller passes to `Verify` can change that, because the interface signature has no room for a context.

The cause is plain: the context is hard-wired to empty. The need is domain separation. A catalog might sign manifests and index files with the same SLH-DSA key, and contexts keep a signature over one from verifying as the other. The API the file already uses supports this, since `VerifyData` takes a third `context` argument.

I see two ways to carry the context. One is to put it on `SigningProfile`. But that type is shared by the Ed25519, ML-DSA and hybrid verifiers, and the profiles look like shared static instances in `SigningProfiles`. Adding a field there changes a type well beyond this file. The other way is to make the context part of the verifier's own state, set in a constructor. That keeps `ISignatureVerifier.Verify` untouched. It also fits how the context is used in practice: it is fixed per use site, not per call. I am choosing the constructor. The class declares no constructor today, and callers use its implicit parameterless one as `new SlhDsaSignatureVerifier()`, so I add an explicit parameterless constructor to keep that call working. It chains to the new one with an empty span, so its behaviour is unchanged.

FIPS 205 caps the context at 255 bytes, because its length is encoded in a single byte. If I passed a longer context straight to `VerifyData`, .NET would probably throw an argument exception from inside `Verify`. The catch block lets those escape on purpose, so every call would blow up at verification time. It is better to fail once, at construction, with an `ArgumentOutOfRangeException` that names the parameter and the actual length. I expose the limit as a public constant, so callers and tests can refer to it without repeating 255.

The constructor takes a `ReadOnlySpan<byte>` and copies it into a private `byte[]`. The copy matters because a caller could otherwise change its buffer after building the verifier and silently alter what it checks against. A stored array also avoids holding a span in a class field, which is not allowed anyway. At the call site the array converts implicitly to `ReadOnlySpan<byte>` for `VerifyData`.

Here is an example with key pair K, message M and a signature S made with context "catalog-v1". Under the present lines, `new SlhDsaSignatureVerifier().Verify(M, S, pk, profile)` returns false. The sizes pass, the import succeeds, and `VerifyData` rejects the signature because the prefixed message differs. Under the new lines, a verifier built with those ten bytes returns true for the same call. The parameterless verifier still returns false. A signature made with no context still verifies under the parameterless verifier, as the existing round-trip tests expect. A verifier built with an explicit empty span behaves the same, since an empty context and the default are the same thing. A 256-byte context throws at construction, and a 255-byte one is accepted.

Nothing else in `Verify` changes. The family check, the five-entry parameter-set switch, the size checks and the mapping of `CryptographicException` to false all stay as they are. I add a line to the comment above the try block noting that the context is validated up front. That way the "argument exceptions still escape" remark does not suggest that an over-long context might escape from there. I also update the class summary to mention the optional context.

Tests should pin down several things. A signature made with `SignData(M, ctx)` verifies only under a verifier built with the same `ctx`. It fails under the default verifier and under one with a different context. Mutating the source buffer after construction does not change the outcome. The constructor throws `ArgumentOutOfRangeException` for 256 bytes and accepts exactly 255. Finally, the existing empty-context round trip keeps passing unchanged.

@@ -5,10 +5,43 @@
 namespace Catalog.HybridCrypto;
 
 /// <summary>
-/// SLH-DSA signature verifier using .NET's SlhDsa.VerifyData.
+/// SLH-DSA signature verifier using .NET's SlhDsa.VerifyData, optionally bound to a FIPS 205
+/// context string for domain separation.
 /// </summary>
 public class SlhDsaSignatureVerifier : ISignatureVerifier
 {
+    /// <summary>
+    /// Maximum context length permitted by FIPS 205 (its length is encoded in a single byte).
+    /// </summary>
+    public const int MaxContextLength = 255;
+
+    private readonly byte[] _context;
+
+    /// <summary>
+    /// Creates a verifier that checks signatures made with an empty context.
+    /// </summary>
+    public SlhDsaSignatureVerifier()
+        : this(ReadOnlySpan<byte>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a verifier that checks signatures made with the given context string.
+    /// </summary>
+    /// <param name="context">Context bytes the signer used; at most 255 bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The context is longer than 255 bytes.</exception>
+    public SlhDsaSignatureVerifier(ReadOnlySpan<byte> context)
+    {
+        if (context.Length > MaxContextLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(context), context.Length,
+                $"SLH-DSA context must be at most {MaxContextLength} bytes.");
+        }
+
+        // Copy so later changes to the caller's buffer cannot alter what is verified.
+        _context = context.ToArray();
+    }
+
     /// <inheritdoc />
     public bool Verify(
         ReadOnlySpan<byte> message,
@@ -55,11 +88,11 @@
         }
 
         // A CryptographicException from import or verify is turned into false; argument exceptions
-        // still escape.
+        // still escape. The context length was already validated in the constructor.
         try
         {
             using var key = SlhDsa.ImportSlhDsaPublicKey(algorithm, publicKey);
-            return key.VerifyData(message, signature);
+            return key.VerifyData(message, signature, _context);
         }
         catch (CryptographicException)
         {
